A title script can only tell the screen to do something right now. OnCommand acts the moment it is called, so a staggered opening needs timing of its own in every script. Let a command carry an optional `delay` in seconds, so that it takes effect once that much title time has passed. Let `cancelDelay` drop everything still waiting, so an intro can be cut short. Waiting commands must not count down or fire while a terms dialog is open or after a scene change is chosen. Commands without these keys keep working as today.

OnCommand deserializes its string into a JObject and goes straight on to read the target and act on it. Nothing between the parse and that first lookup can hold a command back. Whatever a script sends takes effect inside the call, and the only way to have something happen later is to make the call later.

That is awkward for a title screen, where logo, background and prompt normally arrive one after another. Each title bundle has to bring its own timer, or hang calls on animation events, to say something as simple as "show the logo after a second and a half". The manager already gets a frame update and already runs the title sequence in phases, so it is the natural owner of that clock.

Take the command in the existing comment with a wait added: {'target':'Logo','show':true,'animation':true,'delay':0.5}. Under the present lines the extra key is never looked at, so Logo appears and its animation starts during the call. Under the new lines the command goes into a queue with restTime 0.5 and OnCommand returns. With frames of 0.2 seconds the remainder goes to about 0.3, then 0.1, then -0.1, so Logo appears on the third counted frame.

I considered a coroutine per delayed command with WaitForSeconds. It is shorter, but each wait would run on its own: holding them during a dialog needs a check in every coroutine, and cancelling needs a list of handles. A single queue that the frame update drains gives me one place to pause, one place to clear, and a defined order. That is worth a few more lines.

The body of OnCommand has to be usable twice, once for a command that applies now and once for a command whose wait is over. I split it at the parse: OnCommand reads the text and decides when, and ApplyCommand does the work on the parsed object. The public signature stays a single string returning nothing, which matters because the Lua binding calls self.OnCommand(a1). The new members are private, so the binding needs nothing new.

Order needs thought because two commands can fall due in one frame. If A is sent with delay 1.01 and B right after it with delay 1.00, a list in order of arrival would run A first whenever one frame covers both moments. If the two touch the same object, the end state would then be wrong. I insert each command behind those whose restTime is less than or equal to its own, so B goes ahead of A, and two equal waits keep the order they were sent in. Every entry loses the same amount per frame, so the list stays sorted and only its head needs testing.

The countdown uses Time.deltaTime, which is scaled time. Legacy Animation playback follows the same time scale, so a command meant to land at the end of a logo animation stays in step with it. The cost is that a time scale of zero freezes the waits, but it freezes the animations they accompany as well, and I prefer that to the two drifting apart.

I run the countdown from a phase 2 branch in Update. Title.Start is called in phase 1, and a script will often queue its whole opening there. If the countdown ran after the phase chain in that same frame, those commands would lose a frame's worth of time at once. As a separate branch it begins on the next update, with the full delay intact.

The waits must also stop when the title is no longer what the player is dealing with. IsDelayHeld is true once IsGotoHome or IsGotoGame is set, and while dialogKiyaku or dialogKiyakuAppPass is active. When it is true, no time is subtracted, so a command with 0.8 seconds left still has 0.8 seconds left when the dialog closes. Without that, a delayed command asking for the next scene could probably fire behind an open terms dialog and raise it again.

The same check has to run after each command that is applied, because a command can itself open a dialog or start a scene change. If three are due and the first does that, the other two stay in the queue. The entry is removed before it is applied, so a command that throws is not tried again every frame. A command queued by a script while the loop runs has a positive wait and lands behind the overdue ones, so the loop still terminates.

cancelDelay is there for the tap that skips an intro. Without it, a script that shows its final layout at once would still see the old waiting commands arrive and disturb it. I handle it in OnCommand rather than in ApplyCommand, so it always acts immediately. A message with both keys therefore clears the queue first and then waits itself, which lets a script replace its whole schedule in one call. It clears everything rather than matching by target, since one command can do several things and a partial match would be hard to define.

For the number I read the token and use its explicit conversion to float, instead of GetOrDefault with a float type argument. That helper comes from elsewhere and I only know it here with strings and booleans. A JSON whole number such as 2 arrives as an integer and 1.5 as a double, and the token's conversion accepts both. A missing key gives 0, and zero or a negative value applies the command immediately. The one visible risk is a script that already sends a delay key that is ignored today: it will start to wait. The bundled title scripts should be checked for that.

Two comments need attention. The one at the head of OnCommand says every key defaults to false or empty, which is no longer complete once one key defaults to zero, so I reword it. The header summary describes steering through OnCommand, and it should say that commands can wait. List needs System.Collections.Generic, so that import joins the others.

Tests should pin a command without delay taking effect within the call, one with 0.5 seconds taking effect only after enough frames, and the 1.01 and 1.00 pair running shortest first. They should also open a terms dialog partway through a wait and confirm that the remainder is unchanged when it closes, and that nothing fires once IsGotoHome is set. Finally, cancelDelay on its own should empty the queue, and combined with a delay it should leave exactly the one new command waiting.

@@ -3,12 +3,14 @@
  * reloads initialization, quits, or binds resources and chooses between resuming a saved run and
  * showing the title. The title path loads an asset bundle asynchronously and runs its embedded
  * Lua, and Update then instantiates the asset and calls the script's Title.Start in phases. The
- * script steers the screen through OnCommand, and taps pass through OnTouched to
+ * script steers the screen through OnCommand, whose commands can wait for a delay before they
+ * apply, and taps pass through OnTouched to
  * TitleTouchAnimation. GotoHome, GotoGame, GotoTutorial and GotoHomeWithDelete decide the next
  * step and lead to ChangeScene, which refetches player data and loads the home or game scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PellevoLib.CS;
 using FileManager;
 using System;
@@ -68,6 +70,18 @@
     /// straight to home.
     /// </summary>
     private bool IsOpenDialogConfirm = false;
+
+    /// <summary>
+    /// Title command held back by its delay key; restTime is the number of seconds still to wait.
+    /// </summary>
+    private class DelayedCommand {
+        public float restTime;
+        public JObject json;
+    }
+    /// <summary>
+    /// Commands still waiting, soonest first; equal waits keep the order they were sent in.
+    /// </summary>
+    private List<DelayedCommand> delayedCommands = new List<DelayedCommand>();
 
     TitleAssetResourceData titleAssets = new TitleAssetResourceData();
     private GameObject assetObject;               // インスタンス化したタイトルアセット
@@ -271,6 +285,10 @@
                 ScriptMachine.Instance.Execute("Title.Start", new object[] { this.gameObject });
             }
             phase = 2;
+        } else if ( phase == 2 ) {
+            // Starts on the frame after Title.Start, so commands queued there keep their full
+            // delay.
+            UpdateDelayedCommands();
         } 
     }
     //------------------------------------------------
@@ -299,10 +317,30 @@
     // コマンドパーサ
     //------------------------------------------------
     public void OnCommand(string param){
-        // Each JSON key is optional and defaults to false or empty, and one command can do several
-        // things, e.g. {'target':'Logo','show':true,'animation':true} shows Logo and starts its
-        // animation if it is not playing.
+        // Each JSON key is optional and defaults to false, empty or zero, and one command can do
+        // several things, e.g. {'target':'Logo','show':true,'animation':true} shows Logo and starts
+        // its animation if it is not playing. Adding 'delay':1.5 does the same 1.5 seconds later.
         JObject json = JsonConvert.DeserializeObject<JObject>(param);
+        // 待機中コマンドの破棄
+        bool cancel_delay = json.GetOrDefault<bool>("cancelDelay",false);
+        if ( cancel_delay ) {
+            // Always acts at once, so a command with both keys replaces everything waiting.
+            delayedCommands.Clear();
+        }
+        // 遅延実行
+        JToken delayToken = json["delay"];
+        float delay = ( delayToken != null ) ? (float)delayToken : 0.0f;
+        if ( delay > 0.0f ) {
+            AddDelayedCommand(json, delay);
+            return;
+        }
+        ApplyCommand(json);
+    }
+
+    /// <summary>
+    /// Carries out a parsed command, either directly from OnCommand or once its delay is over.
+    /// </summary>
+    private void ApplyCommand(JObject json) {
         string part = json.GetOrDefault<string>("target",string.Empty);   
         // 動作対象オブジェクト
         if ( part != string.Empty ) {
@@ -353,6 +391,56 @@
         }
     }
 
+    //------------------------------------------------
+    // 遅延コマンド
+    //------------------------------------------------
+    /// <summary>
+    /// Queues a command behind every waiting command that is due no later than it.
+    /// </summary>
+    private void AddDelayedCommand(JObject json, float delay) {
+        DelayedCommand command = new DelayedCommand();
+        command.restTime = delay;
+        command.json = json;
+        int index = 0;
+        while ( index < delayedCommands.Count && delayedCommands[index].restTime <= delay ) {
+            index++;
+        }
+        delayedCommands.Insert(index, command);
+    }
+
+    /// <summary>
+    /// True while waiting commands must stand still: a scene change is chosen or a terms dialog is
+    /// open.
+    /// </summary>
+    private bool IsDelayHeld() {
+        if ( this.IsGotoHome || this.IsGotoGame ) {
+            return true;
+        }
+        return dialogKiyaku.activeSelf || dialogKiyakuAppPass.activeSelf;
+    }
+
+    /// <summary>
+    /// Counts the waiting commands down by one frame and applies those that are due.
+    /// </summary>
+    private void UpdateDelayedCommands() {
+        if ( delayedCommands.Count == 0 || IsDelayHeld() ) {
+            return;
+        }
+        for ( int index = 0 ; index < delayedCommands.Count ; index++ ) {
+            delayedCommands[index].restTime -= Time.deltaTime;
+        }
+        while ( delayedCommands.Count > 0 && delayedCommands[0].restTime <= 0.0f ) {
+            // Removed first, because applying it can change the list.
+            DelayedCommand command = delayedCommands[0];
+            delayedCommands.RemoveAt(0);
+            ApplyCommand(command.json);
+            // The command itself may have opened a dialog or started a scene change.
+            if ( IsDelayHeld() ) {
+                return;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Resume path: waits for binding before changing scene.
 	/// </summary>
